Locking a dependency checkbox cell by setting Checkable to false has no effect until false is next assigned to it. A cell with no check when it is locked still shows an empty box that looks clickable, although any attempt to tick it is cancelled. Making the cell checkable again does not help either: if the lock made it read-only, it stays read-only and blank.

A locked cell without a check should appear empty, and should be read-only straight away if it is already in a table. Making it checkable again should undo what the lock did, but not a read-only state the caller set. A locked cell that is still checked must stay visible and clearable.

The comment at the top of the file says that a cell which is not checkable accepts only false, then becomes read-only and draws nothing. The code delivers this only along one path. The Checkable setter stores m_checkable and does nothing else, while the Value setter is the place that sets Readonly to true, and it does so only when false is assigned to a cell that is already locked. DrawContents looks at Readonly alone, so the blank appearance depends on that assignment too.

The cause is that locking is a change of state, but nothing reacts to the change. Take a cell in a table whose value is false and set Checkable to false. Today Readonly stays false and DrawContents calls the base method, so an unchecked box appears. If the user ticks it, the Value setter receives true, fails its condition and calls OwningTable.CancelEdit. The box offers something it always refuses. With the new code the same step sets Readonly to true at once, and nothing is drawn.

The opposite direction is broken as well. Start with a writable, checked cell, lock it, then assign false. The Value setter stores false and sets Readonly to true, which is right. If Checkable then goes back to true, Readonly remains true, so the cell is still blank and cannot be used, although Checkable says otherwise. With the new code, returning to checkable sets Readonly back to false, and the unchecked box is drawn again.

The simplest repair would be to set Readonly from Checkable directly, as its negation. That is wrong for a locked cell that still holds true. Such a cell has to stay visible and writable so that the user can clear it, which is why the Value setter lets false through. So the lock may make the cell read-only only when there is no check left, and IsLockedClear expresses exactly that: not Checkable, and a base value that is either null or false.

I count null as clear because a new cell may not have been given a value yet, and a box with no value is no more useful than an unchecked one. This applies only to drawing and to the moment of locking. The Value setter keeps its own rule: a locked cell takes a bool false and nothing else, so assigning null still ends in CancelEdit. Moving the bool test into IsFalse lets both places share it without altering what the setter accepts.

Timing matters for new cells. The dependency table sets Checkable to false on freshly constructed cells, probably before they belong to a row. Grid cells commonly refuse a change of their read-only state before they are attached, and whether this base class does so still has to be checked. When locking, I therefore touch Readonly in the Checkable setter only when OwningTable is not null. For an unattached cell the drawing test does the work: once the cell is shown, it is blank as long as it holds no check. It may still be writable then, but ticking it is cancelled as before, and assigning false makes it read-only.

The drawing test also helps where a caller assigns Readonly itself. The dependency table recalculates Readonly on its checkbox cells from the dependency lists, and that could make a locked cell writable again. If DrawContents relied on Readonly alone, the empty box would come back. Checking IsLockedClear alongside Readonly keeps the cell blank in that case, while a cell the caller makes read-only is still not drawn, just as today.

Because callers own Readonly too, unlocking must not simply set it to false. A cell may be read-only because its dependency cannot be added, and changing Checkable should not override that. The field m_readonlyFromLock records that the lock was what turned the cell read-only. MakeReadonlyForLock leaves an already read-only cell alone, and Unlock acts only when the field is set. One case remains ambiguous: if a caller also sets Readonly to true after the lock has done so, unlocking releases the cell. Telling these apart would require intercepting Readonly itself, which is more than this problem needs.

Tests should pin down locking a cell in a table that holds false, which must give Readonly true and no drawing, and locking one that holds true, which must stay writable and drawn. Assigning false to the second must then make it read-only, and setting Checkable to true must make it writable again. A cell made read-only by the caller before locking must still be read-only after unlocking. A new cell locked outside any table must not throw and must be blank once it is displayed.

Two further things follow. The comments on the file, on the drawing and on the Value setter describe the old sequence, so they need to match the new behaviour. I also ask for no repaint when Checkable changes, so a cell already on screen picks up its new look at the next paint. Whether setting Readonly triggers one in this table control still has to be checked.

@@ -2,7 +2,8 @@
  * Provides two cells for a project table view. The text cell shows a project's short name, with
  * the full name as its tooltip, and its tag holds the project, or is null for an entry built from
  * a name and error message. The checkbox cell can be locked: while not checkable, it accepts only
- * false, then becomes read-only and draws nothing.
+ * false. A locked cell without a check draws nothing. It becomes read-only when it is locked
+ * inside a table or when it is set to false, and making it checkable again undoes this.
  */
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -52,9 +53,26 @@
         public bool Checkable
         {
             get { return m_checkable; }
-            set { m_checkable = value; }
+            set
+            {
+                if (m_checkable == value) return;
+                m_checkable = value;
+                if (m_checkable)
+                {
+                    Unlock();
+                }
+                else if (OwningTable != null && IsLockedClear)
+                {
+                    // There is no check left to clear, so the lock takes full effect at once. A
+                    // cell outside a table is left alone here; DrawContents keeps it empty.
+                    MakeReadonlyForLock();
+                }
+            }
         }
         bool m_checkable = true;
+
+        // True while the cell is read-only because of the lock and not because a caller made it so.
+        bool m_readonlyFromLock = false;
 
         public CyDepTVCheckBoxCell() :
             base(false)
@@ -63,8 +81,35 @@
 
         protected override void DrawContents(System.Drawing.Graphics g, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle contentBounds, NorleNo.Common.Base.Controls.CyTableViewStyle style)
         {
-            // Read-only cells skip drawing, so a locked checkbox appears empty.
-            if (!Readonly) base.DrawContents(g, clipBounds, contentBounds, style);            
+            // Read-only cells skip drawing. So do locked cells without a check, even if they are
+            // not read-only. A locked cell that is still checked is drawn so it can be cleared.
+            if (!Readonly && !IsLockedClear) base.DrawContents(g, clipBounds, contentBounds, style);
+        }
+
+        // True if the cell is locked and holds no check. A value that was never set counts as clear.
+        bool IsLockedClear
+        {
+            get { return !Checkable && (base.Value == null || IsFalse(base.Value)); }
+        }
+
+        static bool IsFalse(object value)
+        {
+            return value is bool && !((bool)value);
+        }
+
+        void MakeReadonlyForLock()
+        {
+            // If a caller already made the cell read-only, unlocking must not undo that.
+            if (Readonly) return;
+            Readonly = true;
+            m_readonlyFromLock = true;
+        }
+
+        void Unlock()
+        {
+            if (!m_readonlyFromLock) return;
+            m_readonlyFromLock = false;
+            Readonly = false;
         }
 
         public override object Value
@@ -77,13 +122,14 @@
             {
                 // A non-checkable cell still takes false so it can be cleared; any other value
                 // cancels the table's edit and leaves the value unchanged.
-                if (Checkable || (value is bool && !((bool)value)))
+                if (Checkable || IsFalse(value))
                 {
                     base.Value = value;
                     if (!Checkable)
                     {
-                        // Once cleared, the cell turns read-only and cannot be checked again.
-                        Readonly = true;
+                        // Once cleared, the cell turns read-only and cannot be checked again
+                        // until it is made checkable.
+                        MakeReadonlyForLock();
                     }
                 }
                 else
